When dropping a link is set to end it, letting go of a dragged link on the hub it started from is treated like any other drop and replayed as a click or double click. People who drag back to where they began have usually changed their mind. Such a drop, with no Ctrl, Shift or Alt held, should cancel the link and leave the document as it was before, exactly as a short middle click does. This should hold even where the start hub sits on a region bar. Drops with a modifier, drops elsewhere and the behaviour with the setting off must stay the same.

The gesture in question is a left drag that begins on a hub and ends on that same hub. The pick used for targets filters the start view out, and its summary says so: a link cannot target the hub it started from. That is right for choosing a target, but it also means the code has no notion of "the user came back". Once the start hub is filtered away, a release over it looks the same as a release over nothing connectable.

What happens next depends on the DroppingALinkEndsIt setting. With it on, the release goes through the region bar rule and, failing that, the rule that turns an unmodified drop into a double click. Either way the event is replayed as a press. A double click in the middle of a connection probably means "finish this link here somehow", which is close to the opposite of what dragging back suggests.

The handler already knows how to give up cleanly. A middle-button release within panStartingThreshold of panStart resets the connection state, invalidates the canvas, syncs view and model back to UnchangedSolution, makes that current and returns null, which ends the handler. That is the outcome I want here as well, so I move those steps into one private method, AbandonLinkInProgress, and let both gestures call it. Copying the steps into the left-button branch would work today, but two copies of a rollback invite one of them to drift. The order of the steps stays as it is, so the middle click does what it does now.

To recognise the drop I add IsDropOnStartHub. It asks the canvas for the connectables under arg.Location with PickyReason.Connection and checks whether any of them is FStartView. I considered widening GetPickedHubs so that it could optionally include the start view, but its whole contract is the exclusion, and the code that picks targets relies on it. A separate question deserves a separate method, and the summary of GetPickedHubs can point to it. I also prefer a pick over measuring the distance to the start anchor, because a distance would need a new tolerance that might disagree with what the user sees as being on the hub.

The check belongs inside the setting's block. With DroppingALinkEndsIt off, a drop is not supposed to end anything, and someone working that way may release over the start hub and expect to keep the link in hand. Cancelling there would contradict the setting. Within the block it comes first, ahead of the region bar rule. If the start hub is itself a border control point on a bar, the bar lies under the same cursor position and its rule would win, replaying a single click there. The user aims at the hub, so the hub has to be asked about first. A hovered candidate has already been dealt with by then, so a drop that can complete a link still completes it, even if the start hub overlaps the target.

Modifiers need care. The existing rule leaves the click count alone when Ctrl, Shift or Alt is held, so a modified drop carries a meaning of its own that is handled elsewhere. I therefore have IsDropOnStartHub answer false as soon as any of the three is down, and such a drop falls through to the region bar and click count rules as before.

Take a concrete release: left button, setting on, no modifiers, no candidate, cursor over the start pin and no region bar beneath it. Under the present lines the click count becomes 2 and the press is replayed. Under the new ones IsDropOnStartHub finds FStartView in the pick path, the unchanged solution is made current again and the method returns null. Now take the same release with Ctrl held and a click count of 1. Today the count stays 1 and the event is replayed; afterwards the modifier test answers false and exactly the same happens.

One consequence is worth accepting knowingly. A press on a pin with a slight slip, if it already counts as a drag, now cancels when released on that pin. Under the present rules the same slip is turned into a double click, so it does not simply leave the link in hand either. Telling a slip from a deliberate return would require tracking whether the cursor ever left the hub, which probably belongs with the mouse-move handling, and I leave it out.

The comparison with FStartView is by reference, as in the existing filter. If a sync during the drag were to replace view objects, both would be affected in the same way; I expect the start view to survive, but that still has to be checked by dragging into another patch and back. The comment at the top of the file describes only the middle press as restoring the solution, so it needs to mention the new case too.

Tests should pin down an unmodified drop on the start hub with the setting on, expecting a null handler and the unchanged solution as current. Beside it belong the same drop with each modifier, the drop with the setting off, a start hub on a region bar, and a short middle click to show that the shared rollback still serves it.

@@ -6,8 +6,9 @@
  * FinishConnectionMouseHandler and forwards the mouse-down to it. ResetConnectionState clears the
  * shared state together: the awaiting flags, the candidate, the tooltip and the keyboard
  * subscriptions. MouseUp after a left drag completes the gesture by replaying the event through
- * MouseDown(arg).MouseUp(arg), while a short middle-button press restores the unchanged solution
- * and ends the handler.
+ * MouseDown(arg).MouseUp(arg). Two gestures give the link up instead: a short middle-button press,
+ * and, when dropping a link ends it, an unmodified drop back on the start hub. Both go through
+ * AbandonLinkInProgress, which restores the unchanged solution and ends the handler.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -144,6 +145,22 @@
                 ReleaseKeyboardHandler(resetActiveConnectionHandler);
             }
 
+            /// <summary>
+            /// Gives up the link being built: the connection state is reset, and the unchanged
+            /// solution is synced back and made current, so nothing of the temporary link remains.
+            /// Always returns null, so that a mouse event can return the result directly.
+            /// </summary>
+            private IMouseEventHandler AbandonLinkInProgress()
+            {
+                ResetConnectionState();
+                Instance.Invalidate(false);
+
+                Instance.SyncViewAndModel(UnchangedSolution, true, true).MakeCurrent();
+
+                // Returning null ends this handler.
+                return null;
+            }
+
             private void ReleaseKeyboardHandler(bool resetActiveConnectionHandler = true)
             {
                 if (FKeyboardHandler != null && resetActiveConnectionHandler)
@@ -178,8 +195,23 @@
 
 
             /// <summary>
+            /// Tells whether the link is released, without any modifier key, over the hub it
+            /// started from. The user has dragged back to the beginning and wants no link.
+            /// </summary>
+            private bool IsDropOnStartHub(VMouseEventArgs arg)
+            {
+                // A drop with Ctrl, Shift or Alt held has its own meaning and is never a cancel.
+                if (arg.CtrlKey || arg.ShiftKey || arg.AltKey)
+                    return false;
+
+                return Instance.GetPickPath<IConnectable>(arg.Location, PickyReason.Connection)
+                    .Any(c => c == FStartView);
+            }
+
+            /// <summary>
             /// Returns the hubs in the pick path at the given location, with the start view
-            /// filtered out so that a link cannot target the hub it started from.
+            /// filtered out so that a link cannot target the hub it started from. Use
+            /// IsDropOnStartHub to find out whether the start view itself is hit.
             /// </summary>
             private IEnumerable<IConnectable> GetPickedHubs(PointF location, SizeF? pickSize = null, PickyReason reason = PickyReason.Connection)
             {
@@ -247,6 +279,14 @@
 
                     if (SettingsManager.Settings.DroppingALinkEndsIt.Value)
                     {
+                        // No candidate is hovered here. A drop back on the start hub cancels the
+                        // link. This is asked before the region bar, because the start hub may be
+                        // a border control point sitting on that bar.
+                        if (IsDropOnStartHub(arg))
+                        {
+                            return AbandonLinkInProgress();
+                        }
+
                         // A drop on a region bar whose region supports border control points is
                         // replayed as a single click. Otherwise, an unmodified drop becomes a
                         // double click, and with Ctrl, Shift or Alt held the click count is left
@@ -273,15 +313,8 @@
                     if ((panStart.ToVector2() - arg.Location.ToVector2()).Length() < panStartingThreshold)
                     {
                         // A middle-button release within panStartingThreshold of panStart counts
-                        // as a click rather than a pan. This cancels the connection: the state is
-                        // reset, and the unchanged solution is synced back and made current.
-                        ResetConnectionState();
-                        Instance.Invalidate(false);
-
-                        Instance.SyncViewAndModel(UnchangedSolution, true, true).MakeCurrent();
-
-                        // Returning null ends this handler.
-                        return null;
+                        // as a click rather than a pan. This cancels the connection.
+                        return AbandonLinkInProgress();
                     }
                 }
                 base.MouseUp(arg);
